When a test consumes more fake replies than it queued, the fake handler's empty-queue dequeue throws an InvalidOperationException. The client also throws that type for OAuth failures, and several tests expect exactly that exception. So an unexpected extra request can pass a test silently. When the failure does surface, the message says nothing about which request ran out of replies. The fake should fail with a type no test expects, and the message should name the request. Tests that expect a throw without any request should also pin the request count.

The fake in `Kur` routes every URL that does not end in `/auth/device` to `sira.Dequeue()()`. The header comment already says that Dequeue on an empty queue throws. It does not say what it throws. `Queue<T>.Dequeue` throws `InvalidOperationException` with a generic "Queue empty" message. That is exactly the exception type several assertions in this file wait for.

Take `Yenileme_DepoyuDegistirirKaliciHatadaSiler`. After the `invalid_grant` reply clears the store, the test calls `RefreshTokenAsync` a third time and expects `InvalidOperationException`. The intent is that the client throws because there is nothing to refresh, without touching the network. Both queued replies are used up by then. If the client sent a refresh request anyway, the handler would dequeue from an empty queue and throw `InvalidOperationException`, and the assertion would pass. The test cannot tell the client's own error apart from the fake running dry.

The second half of that test has the same weakness. A third `RefreshTokenAsync` request would make the fake throw the very type the assertion expects. The same gap exists wherever a test expects an `InvalidOperationException` and the queue happens to be empty at that point.

The diagnostic side is weak too. When the queue runs dry somewhere the test did not expect a throw, the failure reads "Queue empty" with a stack trace through the fake. It does not say which URL was hit, which grant was attempted, or how many replies the test had queued. Working out whether the client sent an extra poll or an extra revoke then means re-reading the test by hand.

I see two possible fixes. One is to make every test assert exact request counts and leave the fake alone. That helps, but it only catches the problem after the fact, and only where someone remembered the count. The other is to make the fake fail in a way no test can mistake for a client error. I want both. The distinct exception makes the masking impossible everywhere at once, and the added counts pin the "no request was sent" promises that the assertion comments already make.

For the exception I define a small private nested class, `BeklenmeyenIstekException`, derived from `Exception` with a primary constructor. The file already uses collection expressions, so C# 12 is available. I avoid reusing an xUnit exception type, because a specific local type is clearer for anyone reading the assertion. It must not derive from `InvalidOperationException`; that is the whole point. `ThrowsAsync<InvalidOperationException>` checks the exact type, so the new exception can never satisfy those assertions.

The dequeue moves into a helper, `SiradakiCevap`, that uses `TryDequeue`. On an empty queue it throws the new exception. The message gives the number of replies the test defined, the request URL and the `grant_type` from the recorded body, read through the existing `Form` helper. I fall back to "-" for requests such as revoke that carry no grant type. The count comes from `tokenCevaplari.Length`, captured in `Kur`.

For example, say the first half of the refresh test sent a third refresh. Today the fake throws `InvalidOperationException("Queue empty.")` and the test passes. With the helper, the fake throws a `BeklenmeyenIstekException` whose message names 2 defined replies, the `.../openid-connect/token` address and `grant_type=refresh_token`. The assertion then fails with a type mismatch that points straight at the cause. When the queue still has replies, behaviour is the same as before: the next factory runs, and its side effects happen at arrival time as the concurrent-login case needs.

Reading `grant_type` means parsing `i.Govde` inside the handler. `Form` already parses recorded bodies that way for the assertions, and the message is built only on the failure path. So this adds nothing to passing runs. The device endpoint never reaches the helper because the URL check comes first, so device start keeps working even with no queued replies.

Next come the count assertions. In `DeviceFlow_YavaslaRetSureDoldu`, the empty `DeviceAuthorizationResponse` should be rejected with `ArgumentException` before any request. By then the handler has seen the device start plus four polls (slow_down, access_denied, expired_token, 502), so the count must stay at 5. In the refresh test, the first half must end with 2 requests after the call on the empty store. For the second half I stop discarding the handler from the second `Kur` call and assign it to `h`, so its 2 requests (invalid_grant, then 503) can be checked as well.

In `GecerliToken_EsikteYenilerYoksaNull`, the provider-interface calls consume the last two replies: a3, then invalid_grant. So the count should be 4 at the end. I leave the logout test alone. Its last reply is a factory that throws before returning. Whether the fake records a request before or after invoking the factory still has to be checked, and I don't want to add a count that depends on that ordering.

The header comment's closing sentence has to change. It should now say that running out of replies raises the fake's own exception, deliberately distinct from the client's error type, with a message naming the request.

Finally I want a test that pins the harness itself, so nobody quietly reverts to a bare `Dequeue`. It builds `Kur()` with no replies and checks that `StartDeviceFlowAsync` still returns the fixed user code. It then posts a password-grant form to the token URL through a second `HttpClient` over the same handler, created with `disposeHandler: false` so the client's handler stays usable. It asserts that `BeklenmeyenIstekException` is thrown and that the message contains "0 cevap", the token path and `grant_type=password`. `HttpClient` rethrows handler exceptions other than cancellations unchanged, so the exact type reaches the assertion. I don't go through the client's password method, because the client may wrap transport failures. The test should pin the fake, not the client's wrapping policy.

@@ -5,7 +5,10 @@
  * threshold, logout with server revocation, and reading claims from a token payload. Each test
  * builds a fresh client, handler and in-memory store through Kur, seeds tokens with Kaydet, then
  * checks returned values and recorded form bodies. Each non-device request consumes one queued
- * reply, and Dequeue on an empty queue throws.
+ * reply. A request arriving after the queue is empty throws BeklenmeyenIstekException, which is
+ * deliberately not an InvalidOperationException: an unexpected extra request must never satisfy an
+ * assertion that expects the client itself to fail. Its message names the number of queued replies,
+ * the request address and its grant_type, so the stray request can be identified from the failure.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -51,6 +54,24 @@
     /// </summary>
     private static NameValueCollection Form(Istek i) => HttpUtility.ParseQueryString(i.Govde);
 
+    /// <summary>
+    /// Thrown by the fake when a request arrives after every queued reply has been used. It derives
+    /// from Exception directly so that ThrowsAsync&lt;InvalidOperationException&gt; cannot match it.
+    /// </summary>
+    private sealed class BeklenmeyenIstekException(string mesaj) : Exception(mesaj);
+
+    /// <summary>
+    /// Runs the next queued reply factory. When the queue is empty the failure names how many replies
+    /// the test defined, which address was hit and which grant_type it carried ("-" when none).
+    /// </summary>
+    private static HttpResponseMessage SiradakiCevap(Queue<Func<HttpResponseMessage>> sira, Istek i, int toplam)
+    {
+        if (!sira.TryDequeue(out var cevap))
+            throw new BeklenmeyenIstekException(
+                $"Sahte handler'da siradaki cevap yok ({toplam} cevap tanimliydi); beklenmeyen istek: {i.Adres}, grant_type={Form(i)["grant_type"] ?? "-"}");
+        return cevap();
+    }
+
     /// <summary>Keycloak gibi cevap veren sahte: device uç noktası sabit, token ucu sıradaki cevabı verir.</summary>
     private static (CalvarixOidcAuthClient Istemci, SahteHandler Handler, InMemoryTokenStorage Depo) Kur(
         params Func<HttpResponseMessage>[] tokenCevaplari)
@@ -59,11 +80,12 @@
         // arrives, as the concurrent-login refresh case does.
         var sira = new Queue<Func<HttpResponseMessage>>(tokenCevaplari);
         // A URL ending in /auth/device gets a fixed reply with a 1 second interval and a 30 second
-        // lifetime; any other URL dequeues the next reply.
+        // lifetime; any other URL takes the next reply, or fails with BeklenmeyenIstekException.
+        var toplam = tokenCevaplari.Length;
         var h = new SahteHandler(i => i.Adres.EndsWith("/auth/device")
             ? SahteHandler.Json(HttpStatusCode.OK,
                 """{"device_code":"dc1","user_code":"ABCD-EFGH","verification_uri":"http://kc/device","expires_in":30,"interval":1}""")
-            : sira.Dequeue()());
+            : SiradakiCevap(sira, i, toplam));
         var depo = new InMemoryTokenStorage();
         // The base URL ends in a slash; the device test checks the built endpoint has no doubled
         // slash before realms.
@@ -132,6 +154,8 @@
         // A 502 without an error field is reported as an unknown OAuth error.
         Assert.StartsWith("Bilinmeyen OAuth hatasi", (await Assert.ThrowsAsync<InvalidOperationException>(() => c.PollForTokenAsync(cihaz))).Message);
         await Assert.ThrowsAsync<ArgumentException>(() => c.PollForTokenAsync(new DeviceAuthorizationResponse()));
+        // The empty device response is rejected before any request: still the start plus four polls.
+        Assert.Equal(5, h.Istekler.Count);
         // No failure above left a token in the store.
         Assert.Null(depo.GetToken());
     }
@@ -172,10 +196,13 @@
         // invalid_grant counts as permanent, so the stored token is removed.
         Assert.Null(depo.GetToken());
         await Assert.ThrowsAsync<InvalidOperationException>(() => c.RefreshTokenAsync());
+        // With nothing stored the refresh fails locally; the queue is empty, so a request here
+        // would have raised BeklenmeyenIstekException instead.
+        Assert.Equal(2, h.Istekler.Count);
 
         // Sunucu beklerken başka bir giriş yeni token kaydettiyse o korunur; geçici hata silmez.
         TokenResponse? yeni = null;
-        (c, _, depo) = Kur(() => { Kaydet(depo, "a9", "r9", 300); yeni = depo.GetToken(); return OAuthHata("invalid_grant"); },
+        (c, h, depo) = Kur(() => { Kaydet(depo, "a9", "r9", 300); yeni = depo.GetToken(); return OAuthHata("invalid_grant"); },
             () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
         // The reply lambda captures the variable depo, which the tuple assignment has already
         // pointed at the new store. So a9 lands in the store the client uses, as if another login
@@ -188,6 +215,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => c.RefreshTokenAsync());
         // A 503 throws, but the stored token stays.
         Assert.Equal("a1", depo.GetToken()!.AccessToken);
+        // One request per refresh attempt: the invalid_grant and the 503.
+        Assert.Equal(2, h.Istekler.Count);
     }
 
     [Fact]
@@ -219,6 +248,30 @@
         // Through the provider interface a refresh runs even with 300 s left.
         Assert.Equal("a3", await saglayici.RefreshAccessTokenAsync(default));
         Assert.Null(await saglayici.RefreshAccessTokenAsync(default));
+        // The provider calls used exactly the a3 reply and the final invalid_grant.
+        Assert.Equal(4, h.Istekler.Count);
+    }
+
+    [Fact]
+    public async Task SahteHandler_KuyrukBitinceAyirtEdiciHata()
+    {
+        // The device endpoint has a fixed reply and never touches the queue, so it still works
+        // with no queued replies at all.
+        var (c, h, _) = Kur();
+        Assert.Equal("ABCD-EFGH", (await c.StartDeviceFlowAsync()).UserCode);
+
+        // Any other request on an empty queue fails with the fake's own exception type, never with
+        // the InvalidOperationException the client uses for OAuth failures. The handler is not
+        // disposed here because the client above still uses it.
+        using var http = new HttpClient(h, disposeHandler: false);
+        using var govde = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password" });
+        var hata = await Assert.ThrowsAsync<BeklenmeyenIstekException>(
+            () => http.PostAsync("http://kc/realms/r1/protocol/openid-connect/token", govde));
+        // The message identifies the stray request: how many replies were queued, where it went
+        // and which grant it tried.
+        Assert.Contains("0 cevap", hata.Message);
+        Assert.Contains("/openid-connect/token", hata.Message);
+        Assert.Contains("grant_type=password", hata.Message);
     }
 
     [Fact]
